The text editor provider for grid columns only accepts columns of type String. A Guid, TimeSpan, enum or custom-typed column is refused, even when its values can be written as text and read back without trouble, so page authors cannot pair a plain text box with it.

Let authors opt in, per provider, to using the text editor on any column whose type converts to a string and back. Types that only convert one way must still be refused. Without the opt-in nothing may change: String columns are accepted and every other type is turned down.

The decision sits in CanEditType. It takes the full name of the column type, runs it through a switch, returns true for "System.String" and false for everything else. There is no setting that influences the answer, so the provider can only ever serve string columns, whatever the page author knows about the data.

That is a sensible default but a poor ceiling. A text box is the most general editor there is: anything that has a faithful text form can be typed into it. A Guid key, a TimeSpan duration or a small custom struct with its own converter are all reasonable candidates, and today each of them falls into the default branch and is refused. The refusal comes from the name comparison alone, not from any property of the type.

The first alternative I consider is adding more case labels to the switch, for instance "System.Guid" and "System.TimeSpan". It fits the present shape, but it has two faults. It changes the answer for everybody, including pages that rely on the text editor being turned down for such a column, and it never covers enums or types defined by the application, whose names I cannot list in advance.

So the widening has to be opt-in and has to rest on a capability instead of a name. The platform already has a way to express that capability: the TypeConverter that TypeDescriptor finds for a type. System.ComponentModel supplies it, and the DefaultValue and NotifyParentProperty attributes come from the same namespace, so I need no further import.

I add a boolean property, AllowConvertibleTypes, false by default. The switch keeps its String case exactly as it is, and the default branch returns the conjunction of that property and a small static helper, CanRoundTripAsText. With the property off, the conjunction short-circuits, no converter is looked up, and the result is the same false as now.

The helper asks two questions, and both matter. Nearly every converter says it can convert to a string, because the base TypeConverter falls back on ToString. Testing only that direction would let in Object and arrays, whose text cannot be turned back into a value. CanConvertFrom with string is the question that really discriminates, and I keep the other one because a converter is free to refuse writing text, in which case there is nothing sensible to show in the box.

Take typeof(Guid) as an example. Under the present lines the name is "System.Guid", the switch goes to its default branch and the answer is false. Under the new lines the answer is still false while AllowConvertibleTypes is unset. Once it is true, the helper gets a GuidConverter, which converts to and from string, and the column is accepted. A nullable Guid follows the same path, since its NullableConverter passes both questions on to the converter of the underlying type.

For typeof(object) with the property set, the base TypeConverter answers true for converting to a string and false for converting from one, so the result stays false. For typeof(string) the first case returns true before the property is even read, which means the setting can only widen what is accepted and never narrows it. That is the guarantee I want for existing pages.

A null type is the one odd input. At present t.FullName throws on it, and I leave that line in front of everything else, so it throws in the same place with or without the setting. The comment above it does need rewording, because it claims that only System.String qualifies, and that stops being true once the property can open the default branch.

The setting needs a home. The constants region describes each number as an index into the PropertyValues collection that must stay below PropCount, and index 1 is taken by ExitEditModeOnEnterPropertyId. A plain private field would be simpler, but a value assigned in code would then probably be lost on the next postback, unlike one kept in that collection. I therefore take the next index, 2, and raise the count from 2 to 3. Forgetting that second step would leave the new index equal to the count, which is precisely what the comment on the constant warns against, so the comment beside the count now refers to the highest index.

Growing the collection deserves some care. Its contents probably travel to the browser, and another provider class in the program reports the same client-side type name for text editing, so the script object has to live with either shape. I append the new entry and leave index 1 where it is, so nothing the script may already read by position moves. I expect an extra trailing entry to be ignored, though that still has to be checked against the script. The same goes for any class deriving from this one that claims index 2 for itself; I think that is unlikely, but it is worth a search.

What this change does not do is convert the edited text. Accepting a column only says the editor is compatible; turning the typed string back into a Guid or an enum value is probably the job of the grid's update path or of the data source. That is another reason for keeping the switch off by default: the author who turns it on knows the column and can verify that the value arrives properly. I keep the property's documentation to what it decides, namely which columns are accepted, and promise nothing about saving.

I also consider whether the helper should exclude types that have dedicated editors, such as DateTime or the numeric types. Their converters do go both ways, so they pass once the property is set. Leaving them out would need another list of names, the very thing I am trying to get away from, and an author who explicitly asks for a text box on an integer column should get one. The remarks on the property mention numbers, so this comes as no surprise.

Tests should go through a small derived class, since CanEditType is protected. With the default setting they should pin true for String and false for Guid, int and Object. With AllowConvertibleTypes on, String, Guid, a nullable Guid, an enum and a custom type with a two-way converter should give true, while Object, a byte array and a type whose converter only writes text should give false. One more test should set the new property and ExitEditModeOnEnter to differing values and read both back, which proves that the two slots are separate and that the collection is large enough.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A class wrapper around the <see cref="WebTextEditor"/> class. Used by the <see cref="UltraGridColumn"/> class.
+	/// Edits columns of type String and, on request, columns of any type that can be converted
+	/// to a string and back.
 	/// </summary>
 	/// <seealso cref="UltraGridColumn.Editor"/>
 	/// <seealso cref="UltraGridColumn.EditorID"/>
@@ -17,6 +19,11 @@
 		/// Index into the PropertyValues collection; it must stay below PropCount.
 		/// </summary>
 		private const int ExitEditModeOnEnterPropertyId = 1;
+
+		/// <summary>
+		/// Index into the PropertyValues collection; it must stay below PropCount.
+		/// </summary>
+		private const int AllowConvertibleTypesPropertyId = 2;
 
 		#endregion //Constants
 
@@ -49,20 +56,24 @@
 		#region Overridden Base Class Methods
 		/// <summary>
 		/// Returns true if the editor is compatible with editing a column of the specified type.
+		/// String columns always are. Other columns are only when <see cref="AllowConvertibleTypes"/>
+		/// is set and their type can be converted to a string and back.
 		/// </summary>
 		/// <param name="t">The type of the column being edited.</param>
 		/// <returns></returns>
 		protected override bool CanEditType( Type t )
 		{
-			// Matches on the full type name, so only System.String qualifies; a null type throws
-			// here.
+			// Matches on the full type name, so System.String qualifies whatever the settings
+			// are; a null type throws here.
 			System.String typeName = t.FullName;
 			switch (typeName)
 			{
 				case "System.String":
 					return true;
 				default:
-					return false;
+					// Any other type has to be asked for, and its values must survive the trip
+					// through the text box in both directions.
+					return this.AllowConvertibleTypes && CanRoundTripAsText(t);
 			}
 		}
 		#endregion //#region Overridden Base Class Methods
@@ -92,14 +103,48 @@
 		{
 			get
 			{
-				// Sized to hold the slot at ExitEditModeOnEnterPropertyId; raising that index
-				// requires raising this count.
-				return 2;
+				// Sized to hold the slot at AllowConvertibleTypesPropertyId, the highest index in
+				// use; raising that index requires raising this count.
+				return 3;
 			}
 		}
 		#endregion //PropCount
 
 		#endregion //Base Class Overrides
+
+		#region AllowConvertibleTypes
+
+		/// <summary>
+		/// Gets/Sets whether the editor also accepts columns whose type is not String, provided
+		/// that the type can be converted to a string and back.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The <see cref="TypeConverter"/> of the column type decides, so Guid, TimeSpan,
+		/// enumerations, numbers and custom types with a suitable converter qualify, as do the
+		/// nullable forms of the value types among them.
+		/// </para>
+		/// <para>
+		/// Types that can only be written out as text, such as Object or arrays, are still refused.
+		/// </para>
+		/// </remarks>
+		/// <value>False by default, which limits the editor to String columns.</value>
+		[DefaultValue(false)]
+		[NotifyParentProperty(true)]
+		public Boolean AllowConvertibleTypes
+		{
+			get
+			{
+				// False is returned while nothing has been stored, matching the DefaultValue
+				// attribute.
+				return GetValue(AllowConvertibleTypesPropertyId, false);
+			}
+			set
+			{
+				SetValue(AllowConvertibleTypesPropertyId, value);
+			}
+		}
+		#endregion //AllowConvertibleTypes
 
 		#region ExitEditModeOnEnter
 		
@@ -126,5 +171,27 @@
 		
 		#endregion //Properties
 
+		#region Private Methods
+
+		#region CanRoundTripAsText
+
+		/// <summary>
+		/// Returns true if values of the specified type can be shown as text and read back from it.
+		/// </summary>
+		/// <param name="t">The type of the column being edited.</param>
+		/// <returns></returns>
+		private static bool CanRoundTripAsText( Type t )
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(t);
+
+			// Nearly every converter can write a string, since the base class falls back on
+			// ToString; reading one back is what rules out types such as Object.
+			return converter.CanConvertTo(typeof(string))
+				&& converter.CanConvertFrom(typeof(string));
+		}
+		#endregion //CanRoundTripAsText
+
+		#endregion //Private Methods
+
 	}
 }
